The scene builder always produces the same walled map, 125 units along x and 143 along z. The four walls, the three player spawns and the twelve gangster points are all written as literal coordinates. A host that wants a smaller arena for quick tests, or a larger one, has to retune a dozen numbers by hand and keep them consistent with each other. I want the host to be able to ask for a map of a given width and depth. The walls, spawns and enemy points should follow that size. A plain build must still produce exactly today's scene.

Today the map block in Build is a run of literals. WallNorth and WallSouth sit at x = -62 with a BoxCollider 130 long. WallEast and WallWest sit at z = -71 with a collider 150 long, at x = 0 and x = -125. The three PlayerPos objects start at z = -130 and step by 4. The twelve GangstersPoint objects start at z = -100 and step by 7. Every one of these numbers is derived from the map's 125 by 143 extent, but the derivation lives only in the comments, so the size cannot be changed in one place.

Scene.Build() is called with no arguments, and that call must keep producing exactly this scene. So I keep the parameterless Build and add a Build(int width, int depth) overload that does the real work. Build() forwards to it with two named defaults, 125 and 143. An optional parameter would also keep the call compiling. I prefer an explicit overload here because it matches the file's habit of small, plainly named static members, and the default sizes are better as named constants next to the other tables at the top of the class.

The core of the work is writing each literal as a function of width and depth so that the defaults reproduce the old values exactly. The wall centres are the easy part. The old -62 and -71 are half of 125 and 143 with the fraction dropped. In integer arithmetic, -(width / 2) and -(depth / 2) give -62 and -71. WallSouth's z is -depth and WallWest's x is -width, which give -143 and -125.

The wall lengths took more thought. The old 130 and 150 are not width plus a fixed margin: one is 125 + 5 and the other is 143 + 7. What they have in common is that each is its side rounded up to the next multiple of ten. (side + 9) / 10 * 10 gives 134 / 10 * 10 = 130 for 125, and 152 / 10 * 10 = 150 for 143. I also need every size to be sealed, not just the defaults. The rounded length is even and at least the side. When the side is odd it is at least side + 1. Half of it is therefore never less than the side's half rounded up. A wall centred at -(side / 2) then reaches from at most -side to at least 0.

Two examples check this. Width 129 gives a 130 wall around -64, covering -129 to 1. Width 130 gives a 130 wall around -65, covering exactly -130 to 0. Both reach the corners. I put this rounding in a small WallLength helper. The four near-identical wall lines collapse into a Wall helper that places a named 10-high BoxCollider, which keeps the map block readable now that each line carries an expression.

For the spawns and enemy points I anchor everything to the south wall, because that is where the old numbers come from. The player spawns start 13 in front of it and step 4, giving -143 + 13 = -130, then -126 and -122. The gangster points start 43 in front and step 7, giving -143 + 43 = -100 up to -100 + 11 * 7 = -23. I name these starts, steps and counts as constants with the defaults, so the relation to the old literals is stated once. All x coordinates use the same centre, -(width / 2), which is -62 as before.

The one real edge case is a shallow map. The gangster line spans 77 units past its start, so on a map less than 121 deep some points would fall on or past the north wall at z = 0. I don't want to stretch or compress the spacing, because that would change the default layout or make the spacing depend on depth in a way nobody asked for. Instead the loop stops at the first point whose z is no longer below zero. Such a map simply has fewer enemy points. The point names keep their index, so GangstersPoint0 is always the first.

Take depth 100 as an example. The points run -57, -50, and so on up to -8, and the next one, -1, is still inside, so all nine points from -57 to -1 are placed. Point 9 would be at +6, so the loop breaks there. With depth 143, every z stays below zero and all twelve are placed, as now.

That still leaves a floor. If the depth is 43 or less, even the first gangster point is at z ≥ 0 and the map would have none. The GangstersManager probably spawns from the tagged points and would then have nothing to use. So the new overload rejects depth ≤ 43 with an ArgumentOutOfRangeException naming the parameter. Depth 44 is the smallest accepted value: its single point sits at -1, and its player spawns at -31, -27 and -23 lie well inside. For width I reject anything below 2. At width 1 the centre -(1 / 2) is 0, which puts every spawn on the east wall; at width 2 it is -1. Neither check can trip on the default path, so Build() still cannot throw.

I leave everything else in Build untouched: the prefabs, the GUI trees, GameCS and its components, and the radar textures. Game probably maps world positions to the radar on its own terms. Whether its radar assumes the default extent still has to be checked before non-default sizes are used in play, but that is outside this builder. The map comment is rewritten to speak of -width and -depth, and the example about the 130 wall now sits beside the expression that yields it. The class summary mentions the sized overload.

A test should pin down a few things. First, Build() leaves the same objects at the same positions and sizes as before: walls at (-62, 0, 0), (-62, 0, -143), (0, 0, -71) and (-125, 0, -71), with sizes 130 by 10 by 1 and 1 by 10 by 150, spawns at z -130, -126 and -122, and twelve gangster points from -100 to -23. Second, Build(100, 100) gives nine gangster points and walls 100 long. Third, Build(50, 43) throws for depth and Build(1, 143) throws for width.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Build is the entry point. It creates prefabs and scene objects and then assigns the scripts'
-/// public fields directly.
+/// public fields directly. Build(width, depth) builds the same scene on a walled map of another size.
 /// </summary>
 static class Scene
 {
@@ -26,6 +26,15 @@
 	/// this order.
 	/// </summary>
 	static readonly int[] fontSizes = { 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 20, 24, 28 };
+	/// <summary>
+	/// The map Build() makes is 125 wide along x and 143 deep along z, its north-east corner at the
+	/// origin.
+	/// </summary>
+	const int defaultMapWidth = 125, defaultMapDepth = 143;
+	// Measured from the south wall: the player spawns start 13 in front of it, 4 apart, and the
+	// gangster points start 43 in front of it, 7 apart.
+	const int playerPosCount = 3, playerPosStart = 13, playerPosStep = 4;
+	const int gangsterPointCount = 12, gangsterPointStart = 43, gangsterPointStep = 7;
 
 	static GameObject Make(string name, Transform parent = null, string tag = null)
 	{
@@ -45,6 +54,16 @@
 	}
 
 	static Texture Art(string name) { return new Texture { name = name }; }
+
+	// A 10-high BoxCollider wall, alongX by alongZ, at (x, 0, z).
+	static void Wall(string name, float x, float z, int alongX, int alongZ)
+	{
+		At(Make(name), x, 0, z).AddComponent<BoxCollider>().size = new Vector3(alongX, 10, alongZ);
+	}
+
+	// A side rounded up to a multiple of 10; centred at -(side / 2) it always reaches past both
+	// ends of the side.
+	static int WallLength(int side) { return (side + 9) / 10 * 10; }
 
 	// A GUITexture laid out on the 800x480 reference screen, its inset measured from the centre.
 	static GUITexture Tex(string name, Transform parent, float x, float y, float w, float h)
@@ -288,8 +307,17 @@
 		return root;
 	}
 
-	public static void Build()
-	{
+	public static void Build() { Build(defaultMapWidth, defaultMapDepth); }
+
+	/// <summary>
+	/// Builds the scene on a map width wide and depth deep. The depth must leave room for at least
+	/// one gangster point in front of the player spawns.
+	/// </summary>
+	public static void Build(int width, int depth)
+	{
+		if (width < 2) throw new ArgumentOutOfRangeException("width", "The map must be at least 2 wide.");
+		if (depth <= gangsterPointStart)
+			throw new ArgumentOutOfRangeException("depth", "The map must be deeper than " + gangsterPointStart + ".");
 		// The radar dot is a 6x6 texture at screen centre, shared by every gangster.
 		GameObject radarDot = Host.MakePrefab(At(Make("RadarDot"), 0.5f, 0.5f, 0));
 		radarDot.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 6, 6);
@@ -313,18 +341,24 @@
 		police.AddComponent<Animation>();
 		police.AddComponent<PoliceAnim>();
 
-		// The map: x from -125 to 0, z from -143 to 0, walled; spawns in the south facing north,
+		// The map: x from -width to 0, z from -depth to 0, walled; spawns in the south facing north,
 		// enemies' points in a line before them.
-		At(Make("WallNorth"), -62, 0, 0).AddComponent<BoxCollider>().size = new Vector3(130, 10, 1);
-		// Each north and south wall is 130 wide around x = -62, which covers -127 to 3 and so
-		// spans the map's x range.
-		At(Make("WallSouth"), -62, 0, -143).AddComponent<BoxCollider>().size = new Vector3(130, 10, 1);
-		At(Make("WallEast"), 0, 0, -71).AddComponent<BoxCollider>().size = new Vector3(1, 10, 150);
-		At(Make("WallWest"), -125, 0, -71).AddComponent<BoxCollider>().size = new Vector3(1, 10, 150);
-		for (int i = 0; i < 3; i++)
-			At(Make("PlayerPos" + i, null, "PlayerPos"), -62, 0, -130 + i * 4);
-		for (int i = 0; i < 12; i++)
-			At(Make("GangstersPoint" + i, null, "GangstersPoint"), -62, 0, -100 + i * 7);
+		int midX = -(width / 2), midZ = -(depth / 2);
+		// Each north and south wall is WallLength(width) long around x = midX; for the default
+		// width 125 that is 130 around -62, which covers -127 to 3 and so spans the map's x range.
+		Wall("WallNorth", midX, 0, WallLength(width), 1);
+		Wall("WallSouth", midX, -depth, WallLength(width), 1);
+		Wall("WallEast", 0, midZ, 1, WallLength(depth));
+		Wall("WallWest", -width, midZ, 1, WallLength(depth));
+		for (int i = 0; i < playerPosCount; i++)
+			At(Make("PlayerPos" + i, null, "PlayerPos"), midX, 0, -depth + playerPosStart + i * playerPosStep);
+		// On a map shallower than the full line the points stop before the north wall, so there
+		// may be fewer than gangsterPointCount.
+		for (int i = 0; i < gangsterPointCount; i++) {
+			int z = -depth + gangsterPointStart + i * gangsterPointStep;
+			if (z >= 0) break;
+			At(Make("GangstersPoint" + i, null, "GangstersPoint"), midX, 0, z);
+		}
 
 		// The name matters: Activity's UnitySendMessage finds "GameCS" to deliver AddPointsByAds
 		// and AddPointsByPay.
